The profile list can only be fetched whole. It returns every role boost flagged for the details view, in table order, and a screen that wants only the boosts of certain battle types must go back to the table for each entry and then sort by rank itself. Let callers ask for the displayed boosts of one or more battle types, lowest rank first, with ties in table order. Naming no battle type should mean all of them. It should also be possible to look up a single boost's battle type by id. Existing lookups must keep their results.

GetProfileIdList walks the whole role boost table, skips null rows, and adds a WarProfileInfo for each row whose DetailsShow cell is exactly 1. The entries come out in table order, and the code here sets only ProfildId on them. It takes no arguments, so every caller gets the same full list.

That is fine for a screen that shows everything. It is awkward for one that wants, say, only the Pvp boosts. The row in hand already carries a BattleType cell, but the scan never reads it, and the returned entry gives no hint of it. The caller has to take each ProfildId, fetch the row again, read the column and throw away what does not match.

Order has the same problem. The table has a Rank column, yet the list ignores it. The profile panel takes this list and then asks GetRankById for the rank of individual entries, probably inside a sort comparison. That means fresh row lookups for values the scan could have read while it had the row.

The file already knows how to test a battle type, but in one place and for one question. GetCVHpValueType compares the BattleType cell with Pvp and Formation inline, then checks that AttributeID is Hp. The idea of "this row belongs to one of these battle types" is there, only welded to that condition. I want it as a small private check that both the Hp lookup and the new list use, so the two cannot drift apart.

I leave GetProfileIdList as it is from the outside. Changing its order or content would alter what the profile panel receives today, and nothing calls for that. The new behaviour goes into a separate method, GetProfileIdListByBattleType, and the comment on the old one points to it. The two scans share what they have in common: the test for a displayed row, which also covers a null row, and the building of a WarProfileInfo from a row's ID.

The new method takes the battle types as a params array of int. EnumBoostsBattleType would read a little better in the signature, but this class already hands out its cells as plain int and casts the enum at the comparison. Staying with int also lets a caller pass on a value it has read from the table without casting it back. A call for one type and a call for several look alike, which a single int parameter would not allow.

Calling it with no battle types has to mean something. It could return nothing, or everything. I choose everything, because a view without a filter still benefits from the rank order, and it then needs no list of every known battle type. A null array is treated the same way. The comment states this, since a caller that builds its selection at run time could otherwise be surprised by an empty array bringing back the full list.

For the order I insert each entry at its place during the scan, with a parallel list of ranks. The obvious alternative is List.Sort with a comparison, but that sort is not stable, so boosts of equal rank could swap places. It would also need the rank stored somewhere, or looked up again by id. Walking back from the end only while the earlier rank is strictly greater puts an equal rank after the ones already there, so ties keep table order. The cost is quadratic in the worst case, which should not matter for the number of boosts a details view probably shows.

An example makes the difference plain. Take five rows in table order: ID 11, Pvp, rank 3; ID 12, Formation, rank 1; ID 13, Pvp, rank 3; ID 14, some other battle type, rank 2; and ID 15, Pvp, rank 0 but with DetailsShow 0. GetProfileIdList gives 11, 12, 13, 14 today and gives the same afterwards. The new method called with Pvp gives 11, 13. Called with Pvp and Formation it gives 12, 11, 13. Called with nothing it gives 12, 14, 11, 13. Row 15 never appears, in spite of its low rank.

The Hp lookup needs care because it is live code: the role boosts buffer manager calls it with its own keys. An unknown id still leaves through the early -1. For a known row the BattleType cell is read first, and AttributeID only when the battle type matches, exactly as now. A Formation row with AttributeID equal to Hp and ValueType 1 returns 1 before and after; the same row with any other attribute returns -1 both times. The second test of line against null goes away, since the method has already returned by then if the row is missing.

The pair of Pvp and Formation becomes a static array, CVHpBattleTypes. Building an array on each call would be wasteful in a lookup that may run for many keys. The array has its own initializer and depends on no table, so it is filled even when the static constructor finds RoleBoosts null and leaves the column indices at 0.

Once a caller can ask for several battle types at once, it may want to tell the entries apart again, for instance to put a heading above each group. For that I add GetBattleTypeById, which follows the existing lookups: the cell as int, or -1 for an id without a row. The alternative is to store the battle type on WarProfileInfo, but that class is declared elsewhere and other screens use it, so a lookup by id is the smaller step.

Two limits are worth stating. The match is exact: if the table has a battle type value that stands for "applies everywhere", such rows are not added to a Pvp request, and the caller has to name that value too. Whether such a value exists still has to be checked in the table. And lowest rank first is my reading of a column called Rank; the direction the profile panel sorts in should be compared before it moves over to the new method.

Tests should pin down the five-row example in all three forms, above all the tie between 11 and 13 and the absence of 15. A battle type that no row has should give an empty list, not null. A null row in the middle of the table should be skipped by both list methods. GetCVHpValueType deserves a case for each of Pvp and Formation with Hp, one for another battle type, one for another attribute, and one for an unknown id, so that the shared check is held to today's answers.

@@ -3,7 +3,8 @@
  * ExlDataMgr.RoleBoosts.GetRowById. Each lookup returns a fixed fallback value when the id has no
  * row. Names and tips pass through ExlDataMgr.GetTranslation, while GetBoostsInfoByBosstId returns
  * the raw text. GetProfileIdList scans the whole table to build a WarProfileInfo entry for each
- * row flagged for display.
+ * row flagged for display. GetProfileIdListByBattleType builds the same entries for chosen battle
+ * types only, ordered by Rank.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,15 @@
     /// 12 :排序
     /// </summary>
     public static readonly int Rank;
+
+    /// <summary>
+    /// Battle types whose Hp boosts are answered by GetCVHpValueType.
+    /// </summary>
+    private static readonly int[] CVHpBattleTypes =
+    {
+        (int)EnumBoostsBattleType.Pvp,
+        (int)EnumBoostsBattleType.Formation
+    };
 
     /// <summary>
     /// Indices are filled by column name. A null table leaves them all at 0.
@@ -133,14 +143,10 @@
         {
             return -1;
         }
-        int battleType = (int)line.GetRowField(ExlField_RoleBoosts.BattleType);
-        if (line != null)
-        {
-            if ((battleType == (int)EnumBoostsBattleType.Pvp || battleType == (int)EnumBoostsBattleType.Formation)
-                && (int)line.GetRowField(ExlField_RoleBoosts.AttributeID) == (int)EnumBoostsAttribute.Hp)
-            {
-                return (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
-            }
+        if (IsInBattleTypes(line, CVHpBattleTypes)
+            && (int)line.GetRowField(ExlField_RoleBoosts.AttributeID) == (int)EnumBoostsAttribute.Hp)
+        {
+            return (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
         }
         return -1;
     }
@@ -148,6 +154,7 @@
     /// <summary>
     /// Adds one WarProfileInfo per row whose DetailsShow is exactly 1, in table order, with
     /// ProfildId set to the row's ID. Null rows are skipped, and no match gives an empty list.
+    /// BattleType and Rank play no part here; GetProfileIdListByBattleType uses both.
     /// </summary>
     public static List<WarProfileInfo> GetProfileIdList()
     {
@@ -155,19 +162,41 @@
         for (int i = 0; i < ExlDataMgr.RoleBoosts.GetRowCount(); ++i)
         {
             ExlRow line = ExlDataMgr.RoleBoosts.GetRowByIndex(i);
-            if (null == line)
+            if (IsDetailsShow(line))
+            {
+                infoList.Add(CreateProfileInfo(line));
+            }
+        }
+        return infoList;
+    }
+
+    /// <summary>
+    /// Returns the displayed rows whose BattleType is one of battleTypes, lowest Rank first. Rows
+    /// of equal Rank keep their table order. Without any battle type all displayed rows are
+    /// returned, and no match gives an empty list.
+    /// </summary>
+    public static List<WarProfileInfo> GetProfileIdListByBattleType(params int[] battleTypes)
+    {
+        List<WarProfileInfo> infoList = new List<WarProfileInfo>();
+        // Holds the Rank of the entry at the same position in infoList.
+        List<int> rankList = new List<int>();
+        for (int i = 0; i < ExlDataMgr.RoleBoosts.GetRowCount(); ++i)
+        {
+            ExlRow line = ExlDataMgr.RoleBoosts.GetRowByIndex(i);
+            if (!IsDetailsShow(line) || !IsInBattleTypes(line, battleTypes))
             {
                 continue;
             }
 
-            int detailsShow = (int)line.GetRowField(ExlField_RoleBoosts.DetailsShow);
-            if (1 == detailsShow)
-            {
-                int id = (int)line.GetRowField(ExlField_RoleBoosts.ID);
-                WarProfileInfo info = new WarProfileInfo();
-                info.ProfildId = id;
-                infoList.Add(info);
-            }
+            int rank = (int)line.GetRowField(ExlField_RoleBoosts.Rank);
+            // Only a strictly greater rank is passed over, so ties stay in table order.
+            int pos = rankList.Count;
+            while (pos > 0 && rankList[pos - 1] > rank)
+            {
+                --pos;
+            }
+            rankList.Insert(pos, rank);
+            infoList.Insert(pos, CreateProfileInfo(line));
         }
         return infoList;
     }
@@ -186,6 +215,19 @@
     }
 
     /// <summary>
+    /// Returns the BattleType cell as int, or -1 for an unknown id.
+    /// </summary>
+    public static int GetBattleTypeById(int id)
+    {
+        ExlRow line = ExlDataMgr.RoleBoosts.GetRowById(id);
+        if (line != null)
+        {
+            return (int)line.GetRowField(ExlField_RoleBoosts.BattleType);
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Reads the same BoostsInfo column as GetBoostsTipsInfo, but without translation.
     /// </summary>
     public static string GetBoostsInfoByBosstId(int id)
@@ -210,4 +252,43 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// True when the row exists and its DetailsShow is exactly 1.
+    /// </summary>
+    private static bool IsDetailsShow(ExlRow line)
+    {
+        return null != line && 1 == (int)line.GetRowField(ExlField_RoleBoosts.DetailsShow);
+    }
+
+    /// <summary>
+    /// True when the row's BattleType equals one of battleTypes. A null or empty array sets no
+    /// restriction, so every row passes.
+    /// </summary>
+    private static bool IsInBattleTypes(ExlRow line, int[] battleTypes)
+    {
+        if (battleTypes == null || battleTypes.Length == 0)
+        {
+            return true;
+        }
+        int battleType = (int)line.GetRowField(ExlField_RoleBoosts.BattleType);
+        for (int i = 0; i < battleTypes.Length; ++i)
+        {
+            if (battleTypes[i] == battleType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the profile entry of a row, with ProfildId set to the row's ID.
+    /// </summary>
+    private static WarProfileInfo CreateProfileInfo(ExlRow line)
+    {
+        WarProfileInfo info = new WarProfileInfo();
+        info.ProfildId = (int)line.GetRowField(ExlField_RoleBoosts.ID);
+        return info;
+    }
 }
